Length conversion between meters and inches does not agree with the other unit pairs. 1 m becomes 39.37 in, while 1000 mm becomes about 39.3701 in, so a media side of exactly 0.25 m comes out slightly smaller in inches than the 250 mm minimum does. Each factor is also written out separately for every direction, DPI included, which lets such disagreements creep in. The same length should give the same inches whichever metric unit it starts from, and convert back consistently. All other conversions, DPI results and the 0.0 for unknown units must stay as they are.

The scalar ConvertToUnitMeasurement holds four blocks, one per source unit, and each has its own switch over the three possible targets. That makes twelve hand-written factors for what are only four unit lengths. Nothing ties them together, and one pair has already drifted: meter and inch are linked by 39.37, while centimeter and millimeter use 2.54 and 25.4. The existing summary even documents the mismatch, so it is known behavior, but I see no reason for a caller to want it.

The relative error is about two parts in a million, which sounds harmless until a value sits on a limit. The rectangle overload converts four coordinates and attaches a minimum and maximum for the target unit. Utils derives its inch minimum by passing 250 mm to ConvertToInch and its inch maximum by passing 20000 mm, so those bounds come through the 25.4 factor. A rectangle held in meters arrives through 39.37 instead. The coordinates and the bounds they are meant to respect therefore use two different inches.

Take a side of 0.25 m going to inches. The present meter case computes 0.25 * 39.37, which is 9.8425. The same length as 250 mm goes through the millimeter case and gives 250 / 25.4, about 9.84252. The converted side lands just under the minimum although it is exactly the smallest permitted size. What SimpleRectangle does with a side below its minimum is something I still have to check, but probably either clamping or rejecting it would be wrong here.

The opposite direction has the mirror problem. The maximum of 20000 mm is about 787.4016 in, and the present inch case turns that into meters by dividing by 39.37, giving about 20.00004 m, over a 20 m limit. A simpler value shows it as well: 100 in becomes about 2.540005 m directly, but going through centimeters gives 254 cm and then 2.54 m.

The smallest fix would be to replace 39.37 in two cases with a longer number. I don't like that, because it leaves twelve independent literals and adds a rounded constant that still has to match 25.4 by hand. The real cause is that the relation between meter and inch is stated at all, when it follows from the relation of each to the millimeter. So I want each unit to have one length in millimeters, 1000, 10, 1 and 25.4, and every pair to be the ratio of two of those lengths.

The obvious way to use such lengths is to multiply by the source length and then divide by the target length. That introduces an intermediate product, and its rounding can change the last digit of centimeter to meter results that today are a plain division by 100. Callers should not see their metric values shift for a fix about inches, so I form the ratio first, always larger length over smaller. I multiply by it when the source unit is the longer one and divide by it otherwise.

With that order the metric ratios are exactly 10, 100 and 1000, and the operation is the same multiplication or division as now. For millimeter and inch the ratio is 25.4 over 1, again the present factor. For centimeter and inch it is 25.4 over 10, and in double arithmetic that quotient rounds to the same double as the literal 2.54. So ten of the twelve pairs keep their results, and only meter to inch and inch to meter move, which is what is wanted.

Under the new lines, 1 m is 1 * (1000 / 25.4), about 39.37008 in, and 1000 mm is 1000 / 25.4, the same number. For 0.25 m the ratio is scaled by a power of two, so the result equals 250 / 25.4 to the last bit and sits on the inch minimum rather than below it. In the other direction 100 in comes out as 2.54 m, apart from possible rounding in the final digit. At the upper end, 20 m and 20000 mm now also agree up to that same kind of rounding. I don't promise bit equality there, because a factor of 20 is not a power of two.

The DPI methods have the same shape on a smaller scale. ConvertToDpi and ConvertDpiToUnitMeasurement each carry a full switch with 200, 2, 0.2 and Constants.INCH_TO_DPI_FACTOR, one multiplying and the other dividing. They agree today, but only because both lists happen to match, which is how the length factors came apart. One lookup for the DPI count of a unit lets the inverse be an inverse by construction. The arithmetic stays as it is: 250 mm still gives 250 * 0.2, or 50, and 50 still gives 50 / 0.2, or 250 mm.

I considered going further and deriving the DPI counts from the millimeter lengths too, since 0.2 per millimeter implies 2 and 200. For inches it would imply 5.08, while the code reads a named constant. I don't know that the constant holds exactly that value, and replacing it could move every inch position on a wall, so the constant stays the source for inches and is still passed through Convert.ToDouble. Whether it matches 5.08 is worth checking separately, and it is not part of this request.

Unknown units need care, because the present switches have no default and leave convertedValue at 0.0. A ratio with a missing length would give infinity or NaN instead. Both lookups therefore return 0.0 for a value they do not recognize, and the conversions test for that before doing any arithmetic. The equality check at the top stays first, so identical units still return the input unchanged even when the unit is not a known one.

I also have to think about initialization, because static fields in Utils call these helpers, and the rectangle overload calls back into Utils. Static lookup tables here would add initialization work in the middle of that exchange. Plain switch methods returning literals have no state and no order dependency, so the early calls for the 250 and 20000 limits are as safe as they are now. That is why I prefer switches to a dictionary, and they also suit the style of the surrounding code.

Callers will notice one thing only: lengths converted between meters and inches change by about two parts in a million. DeviceWallPanel and the ruler use the DPI methods and should see nothing different. The input, output and background media code passes whatever units the wall and view are set to, so a wall in meters viewed in inches probably shows the corrected value, for example 196.8504 rather than 196.85 for 5 m. No signatures change, including which helpers are extension methods. The comments describing a switch per conversion and the 39.37 mismatch become false and need rewriting, and the rectangle summary is the natural place to say that sides and bounds now rest on the same unit lengths.

A test should pin the agreement rather than a long decimal: 1 m and 1000 mm give the same inches, and 0.25 m is not below 250 mm in inches. It should also check that 100 in is 2.54 m within a tiny tolerance, and that a value taken from each unit to every other and back returns to itself within the same tolerance. Next to those I would pin the unchanged metric and centimeter to inch results against the old factors exactly, the DPI pair 250 mm and 50 in both directions, and 0.0 for an undefined unit cast from an integer, in length and DPI conversion alike.

@@ -1,8 +1,8 @@
 /*
  * Converts lengths between meter, centimeter, millimeter and inch, and to and from a DPI count,
- * for single values and for SimpleRectangle coordinates. Every conversion is a switch on the units
- * that multiplies or divides by a fixed factor, and the single-target helpers and rectangle
- * overloads all funnel into the two scalar methods. Rectangle conversion between real units also
+ * for single values and for SimpleRectangle coordinates. Each unit has one length in millimeters
+ * and one DPI count, every factor is derived from those, and the single-target helpers and
+ * rectangle overloads all funnel into the scalar methods. Rectangle conversion between real units also
  * attaches the minimum and maximum media sizes from Utils for the target unit, while the DPI
  * rectangle overloads build rectangles from the four coordinates only.
  */
@@ -15,92 +15,28 @@
         #region Other measurement units
 
         /// <summary>
-        /// Picks the block for the source unit, then the case for the target; a pair with no case,
-        /// which only happens for values outside the enum, leaves the result at 0.0. Meter and inch
-        /// are linked by 39.37 while centimeter and millimeter use 2.54 and 25.4, so 1 m gives
-        /// 39.37 in but 1000 mm gives about 39.3701 in.
+        /// Scales by the ratio of the two unit lengths, so the same length gives the same result
+        /// whichever unit it starts from: 1 m and 1000 mm both give 1000 / 25.4 in. A unit outside
+        /// the enum has no length and gives 0.0.
         /// </summary>
         public static double ConvertToUnitMeasurement(double value, UnitMeasurement sourceUnit, UnitMeasurement destinationUnit)
         {
-            double convertedValue = 0.0;
-
             // Same unit returns the input unchanged, with no factor applied.
             if (sourceUnit == destinationUnit)
                 return value;
 
-            #region Source in meter
-            if(sourceUnit == UnitMeasurement.Meter)
-            {
-                switch(destinationUnit)
-                {
-                    case UnitMeasurement.Centimeter:
-                        convertedValue = (value * 100);
-                        break;
-                    case UnitMeasurement.Millimeter:
-                        convertedValue = (value * 1000);
-                        break;
-                    case UnitMeasurement.Inch:
-                        convertedValue = (value * 39.37);
-                        break;
-                }
-            }
-            #endregion Source in meter
-
-            #region Source in centimeter
-            if (sourceUnit == UnitMeasurement.Centimeter)
-            {
-                switch (destinationUnit)
-                {
-                    case UnitMeasurement.Meter:
-                        convertedValue = (value / 100);
-                        break;
-                    case UnitMeasurement.Millimeter:
-                        convertedValue = (value * 10);
-                        break;
-                    case UnitMeasurement.Inch:
-                        convertedValue = (value / 2.54);
-                        break;
-                }
-            }
-            #endregion Source in centimeter
-
-            #region Source in millimeter
-            if (sourceUnit == UnitMeasurement.Millimeter)
-            {
-                switch (destinationUnit)
-                {
-                    case UnitMeasurement.Meter:
-                        convertedValue = (value / 1000);
-                        break;
-                    case UnitMeasurement.Centimeter:
-                        convertedValue = (value / 10);
-                        break;
-                    case UnitMeasurement.Inch:
-                        convertedValue = (value / 25.4);
-                        break;
-                }
-            }
-            #endregion Source in millimeter
-
-            #region Source in inch
-            if (sourceUnit == UnitMeasurement.Inch)
-            {
-                switch (destinationUnit)
-                {
-                    case UnitMeasurement.Meter:
-                        convertedValue = (value / 39.37);
-                        break;
-                    case UnitMeasurement.Centimeter:
-                        convertedValue = (value * 2.54);
-                        break;
-                    case UnitMeasurement.Millimeter:
-                        convertedValue = (value * 25.4);
-                        break;
-                }
-            }
-            #endregion Source in inch
-
-            return convertedValue;
+            double sourceLength = GetMillimetersPerUnit(sourceUnit);
+            double destinationLength = GetMillimetersPerUnit(destinationUnit);
+
+            if (sourceLength == 0.0 || destinationLength == 0.0)
+                return 0.0;
+
+            // The ratio is always longer over shorter unit, which keeps the metric factors at
+            // exactly 10, 100 and 1000 instead of rounded fractions.
+            if (sourceLength > destinationLength)
+                return value * (sourceLength / destinationLength);
+
+            return value / (destinationLength / sourceLength);
         }
 
         /// <summary>
@@ -127,38 +63,42 @@
             return ConvertToUnitMeasurement(value, sourceUnit, UnitMeasurement.Inch);
         }
 
-        #endregion Other measurement units
-
-        #region DPI measurement unit
-        /// <summary>
-        /// Uses 0.2 DPI units per millimeter, hence 2 per centimeter and 200 per meter, so 250 mm
-        /// gives 50. Inch uses Constants.INCH_TO_DPI_FACTOR, and a unit outside the enum returns
-        /// 0.0.
-        /// </summary>
-        public static double ConvertToDpi(double value, UnitMeasurement sourceUnit)
-        {
-            double convertedValue = 0.0;
-
-            switch (sourceUnit)
+        /// <summary>
+        /// Length of one unit in millimeters, the only place where the units are related to each
+        /// other. Returns 0.0 for a unit outside the enum.
+        /// </summary>
+        private static double GetMillimetersPerUnit(UnitMeasurement unit)
+        {
+            switch (unit)
             {
                 case UnitMeasurement.Meter:
-                    convertedValue = (value * 200);
-                    break;
-
+                    return 1000.0;
                 case UnitMeasurement.Centimeter:
-                    convertedValue = (value * 2);
-                    break;
-
+                    return 10.0;
                 case UnitMeasurement.Millimeter:
-                    convertedValue = (value * 0.2);
-                    break;
-
+                    return 1.0;
                 case UnitMeasurement.Inch:
-                    convertedValue = ( value * Convert.ToDouble(Constants.INCH_TO_DPI_FACTOR) );
-                    break;
+                    return 25.4;
+                default:
+                    return 0.0;
             }
-
-            return convertedValue;
+        }
+
+        #endregion Other measurement units
+
+        #region DPI measurement unit
+        /// <summary>
+        /// Multiplies by the DPI count of one source unit, so 250 mm gives 50. A unit outside the
+        /// enum returns 0.0.
+        /// </summary>
+        public static double ConvertToDpi(double value, UnitMeasurement sourceUnit)
+        {
+            double dpiPerUnit = GetDpiPerUnit(sourceUnit);
+
+            if (dpiPerUnit == 0.0)
+                return 0.0;
+
+            return value * dpiPerUnit;
         }
 
         /// <summary>
@@ -176,33 +116,17 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToDpi: divides by the same factor, so 50 DPI units give 250 mm or 0.25
-        /// m.
+        /// Inverse of ConvertToDpi: divides by the same DPI count, so 50 DPI units give 250 mm or
+        /// 0.25 m. A unit outside the enum returns 0.0.
         /// </summary>
         public static double ConvertDpiToUnitMeasurement(double dpiCount, UnitMeasurement destinationUnit)
         {
-            double convertedValue = 0.0;
-
-            switch (destinationUnit)
-            {
-                case UnitMeasurement.Meter:
-                    convertedValue = (dpiCount / 200);
-                    break;
-
-                case UnitMeasurement.Centimeter:
-                    convertedValue = (dpiCount / 2);
-                    break;
-
-                case UnitMeasurement.Millimeter:
-                    convertedValue = (dpiCount / 0.2);
-                    break;
-
-                case UnitMeasurement.Inch:
-                    convertedValue = (dpiCount / Convert.ToDouble(Constants.INCH_TO_DPI_FACTOR) );
-                    break;
-            }
-
-            return convertedValue;
+            double dpiPerUnit = GetDpiPerUnit(destinationUnit);
+
+            if (dpiPerUnit == 0.0)
+                return 0.0;
+
+            return dpiCount / dpiPerUnit;
         }
 
         /// <summary>
@@ -232,13 +156,36 @@
                 );
         }
 
+        /// <summary>
+        /// DPI count of one unit, shared by both directions: 0.2 per millimeter, hence 2 per
+        /// centimeter and 200 per meter, while inch uses Constants.INCH_TO_DPI_FACTOR. Returns 0.0
+        /// for a unit outside the enum.
+        /// </summary>
+        private static double GetDpiPerUnit(UnitMeasurement unit)
+        {
+            switch (unit)
+            {
+                case UnitMeasurement.Meter:
+                    return 200.0;
+                case UnitMeasurement.Centimeter:
+                    return 2.0;
+                case UnitMeasurement.Millimeter:
+                    return 0.2;
+                case UnitMeasurement.Inch:
+                    return Convert.ToDouble(Constants.INCH_TO_DPI_FACTOR);
+                default:
+                    return 0.0;
+            }
+        }
+
         #endregion DPI measurement unit
 
         #region SimpleRectangle convertion
         /// <summary>
         /// Converts the four coordinates through the scalar method and sets the bounds from Utils
         /// for the target unit, e.g. 250 and 20000 for millimeter, so the result is bounded in the
-        /// unit it is now expressed in.
+        /// unit it is now expressed in. Sides and bounds rest on the same unit lengths, so a side
+        /// of 0.25 m becomes 250 / 25.4 in, the same as the 250 mm minimum.
         /// </summary>
         public static SimpleRectangle ConvertToUnitMeasurement(this SimpleRectangle sourceRectangle, UnitMeasurement sourceUnit, UnitMeasurement destinationUnit)
         {
